When web apps are deleted by resource ID, every ID that the field expands to is deleted. There is no way to say "all of these except that one". If the list comes from a variable that an earlier step fills, a single app can only be spared by changing whatever builds the list. Let users give a separate, optional list of resource IDs that must never be passed to the delete command. It should accept expressions, ignore letter case, and work when one line expands to several IDs. Actions that leave it empty must produce the same command as today.

In resource ID mode, GetCommandLine expands ResourceIds, walks the resulting lines, drops the blank ones, trims the rest and joins them with spaces into the value of --ids. The only thing that keeps a line out of that value is being blank. Whatever the field expands to is therefore what gets deleted.

That is fine for IDs typed by hand, because the user can just remove a line. It is awkward when the field holds an expression. A list collected earlier in a build may well contain one app that has to survive, and this action offers no place to say so. Deleting a web app is costly to undo, so the exception belongs next to the delete itself, where whoever maintains the step can see it.

I add an optional memo property, ExcludedResourceIds, labelled "Excluded Resource ID(s)" and shown only when resource IDs are in use. It takes order 19, straight after KeepAppMetrics at 18, for both the data member and the display order. Placing it beside the ID list would look a little nicer, but that means renumbering existing members, and saved actions may depend on those numbers. It is not marked as required, since most users will never need it.

The alternative that the loop itself suggests is a marker inside the existing field, such as a leading minus sign on lines to skip. I decide against it because it gives new meaning to text that is passed through untouched today, and because it cannot reach an ID buried inside a variable. A separate list leaves the existing field's meaning alone and can be expanded on its own.

The comment above the loop says each entry is a single resource ID, but the code does not enforce that. The joined value is added with QuoteType.None, so a line that expands to two IDs separated by a space reaches the command as two IDs. Comparing whole lines against the exclusions would miss exactly the variable-driven case that motivates this. So I split each line on whitespace, test every ID separately and join what is left. I also reword the comment so it no longer promises one ID per entry.

Take ResourceIds lines "a" and "B c", with "b" as the ID to spare. At present the loop builds "a B c " and the command gets --ids a B c, with no means of holding B back. With the new property set to "b", the first line stays "a", the second is reduced to "c", and the command gets --ids a c. The match ignores case because Azure treats resource IDs as case-insensitive, and a difference in casing must not be what gets an app deleted.

With nothing excluded, the helper hands each line back untouched before any splitting happens. The example in the existing comment, lines "a", "" and " b ", still builds "a b " and then --ids a b. Even a double space inside a line survives as it does now, so existing steps keep their exact command text. Actions saved before the property exists will probably load with null there, so I check for that before expanding rather than assume ExpandSafeStrings accepts null.

If the exclusions remove every ID, the collected text is empty and --ids is left out, which is already what happens when all lines are blank. The command then has no target and will probably be rejected by the command line tool. I keep that behaviour instead of inventing a second outcome for the same state, and the comment there now mentions excluded lines too. A step that quietly succeeds with nothing to delete might be friendlier, but that decision does not belong in a method that only builds arguments.

Matching is on the complete ID, not on a prefix. Excluding an app does not exclude an ID that points at one of its slots, and excluding a slot's ID does not protect the app. Prefix matching would risk sparing "app10" because "app1" is listed, so I prefer the literal rule and say in the field description that the listed IDs are never passed to the command. In name mode the new list is not read at all, because the exclusions are only collected inside the UseResourceIds branch.

Existing callers are unaffected: the action is registered by type, and a test sets KeepDNSRegistration on it, neither of which changes. New tests should pin down the unchanged command for a null and an empty exclusion list, the "a" and "B c" case with its different casing, an ID removed from the middle of a multi-ID line, and the omission of --ids when everything is excluded. One more should set exclusions with UseResourceIds off and check that the command is the same as without them.

@@ -4,6 +4,7 @@
 using Continua.Shared.Utils;
 using Continua.Stepping.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Continua.API.PlugIns;
 using Continua.Modules.Builds.Actions.Azure;
@@ -92,9 +93,19 @@
         public bool KeepAppMetrics { get; set; }
 
         /// <summary>
+        /// Resource Ids of web apps which must not be deleted, even if they are included in ResourceIds
+        /// </summary>
+        [DataMember(Order = 19), PlugInProperty("Settings", "Excluded Resource ID(s)", Order = 19,
+            Expandable = true,
+            Type = PlugInPropertyType.Memo, Description = "List of resource IDs which are never passed to the delete command. One ID per line."),
+         VisibilityRule("UseResourceIds", PlugInRuleOperator.EqualTo, "True")]
+        public string[] ExcludedResourceIds { get; set; }
+
+        /// <summary>
         /// Builds the az arguments for "webapp delete". Resource ids and name/resource-group are
         /// mutually exclusive targets: when UseResourceIds is set, --ids is passed instead of
-        /// --name and --resource-group, while slot and the keep flags still apply.
+        /// --name and --resource-group, while slot and the keep flags still apply. Ids which are
+        /// also listed in ExcludedResourceIds are left out of --ids.
         /// </summary>
         protected override ProcessArguments GetCommandLine(IBuildSteppingContext context)
         {
@@ -108,20 +119,23 @@
 
             if (UseResourceIds)
             {
-                // Expansion happens per line; the multiline field holds one id per line, so each
-                // entry is a single resource id.
+                // Expansion happens per line. The multiline field normally holds one id per line,
+                // but an expression can expand to several ids separated by whitespace.
                 var resourceIds = context.ExpandSafeStrings(ResourceIds, "Resource ID(s)");
+                var excludedIds = GetExcludedResourceIds(context);
                 var formattedIds = string.Empty;
                 foreach (var resourceId in resourceIds)
                 {
+                    var remainingIds = RemoveExcludedIds(resourceId, excludedIds);
+
                     // Blank or whitespace-only lines are dropped so stray empty lines in the field
                     // do not produce empty tokens. For example, lines "a", "", " b " give "a b ".
-                    if (!string.IsNullOrWhiteSpace(resourceId))
-                        formattedIds += resourceId.Trim() + " ";
+                    if (!string.IsNullOrWhiteSpace(remainingIds))
+                        formattedIds += remainingIds.Trim() + " ";
                 }
 
-                // If every line was blank, --ids is omitted entirely rather than passed with no
-                // value, leaving the command without a target.
+                // If every line was blank or excluded, --ids is omitted entirely rather than passed
+                // with no value, leaving the command without a target.
                 if (!string.IsNullOrWhiteSpace(formattedIds))
                     commandLine.AddWithValue("--ids", formattedIds.Trim(), QuoteType.None);
 
@@ -161,5 +175,44 @@
             return commandLine;
         }
         #endregion
+
+        /// <summary>
+        /// Expands the excluded resource ids. Azure resource ids are case-insensitive, so the set is too.
+        /// </summary>
+        private HashSet<string> GetExcludedResourceIds(IBuildSteppingContext context)
+        {
+            var excludedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Actions saved without this field have no value for it.
+            if (ExcludedResourceIds == null)
+                return excludedIds;
+
+            foreach (var line in context.ExpandSafeStrings(ExcludedResourceIds, "Excluded Resource ID(s)"))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    excludedIds.UnionWith(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return excludedIds;
+        }
+
+        /// <summary>
+        /// Removes the excluded ids from an expanded line, which may hold several ids separated by
+        /// whitespace. The line is returned untouched when there is nothing to exclude.
+        /// </summary>
+        private static string RemoveExcludedIds(string line, HashSet<string> excludedIds)
+        {
+            if (excludedIds.Count == 0 || string.IsNullOrWhiteSpace(line))
+                return line;
+
+            var remainingIds = new List<string>();
+            foreach (var id in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!excludedIds.Contains(id))
+                    remainingIds.Add(id);
+            }
+
+            return string.Join(" ", remainingIds);
+        }
     }
 }
